Changing the background music is jarring. When a different track is requested, the old one is cut off instantly and the new one starts at full volume, so every switch between dungeon and battle music is audible as a jump. Stopping the music is just as abrupt, and CurrentBgmPath keeps reporting the stopped track.

Track changes should crossfade over about a second, including while the game is paused, and a stop should fade out and clear CurrentBgmPath. Going back to a track that is still fading out should pick it up again rather than restart it. Music started from silence should still begin at full volume.

PlayBGM today handles a change of track in one step. If _bgmInstance is valid, it calls stop with STOP_MODE.IMMEDIATE, releases the instance, creates the new one and starts it. The comment there says outright that the old track is cut with no fade-out. Nothing sets a volume on the new instance either, so it comes in at its full authored level on the same call. The jump is built into the code, whatever the audio events look like.

The callers make this worth solving here. ElfChampion and CharacterManager both ask for "event:/BGM/Dungeon", StageManager checks CurrentBgmPath against a battle track, and RpcHandler passes on whatever path it receives. Music therefore moves between dungeon and battle during play, and each of those callers simply names the track it wants. I want them to keep doing exactly that and get the smoother change without passing anything new.

The smallest option is to swap IMMEDIATE for STOP_MODE.ALLOWFADEOUT. I decide against it because that mode only fades if the event itself is authored with a release, and I can't tell from code whether these events are. It also does nothing for the incoming track, which would still enter at full volume over the tail of the old one. Driving the level from this class gives the same result for every event, however it is authored.

So the manager keeps a level between 0 and 1 for the current track, plus a list of outgoing tracks with their own levels. Every frame, Update moves the current level towards 1 and each outgoing level towards 0. When an outgoing level reaches 0, that instance is stopped with IMMEDIATE and released. The hard stop is harmless at that point, since the track has already faded to nearly nothing, and the instance is still released as it is today.

I use a list rather than a single outgoing slot because requests can arrive faster than a fade finishes. If A is fading out, B is fading in and C is requested, a single slot forces me to cut A to make room for B, which brings back the very jump I'm removing. With a list, A carries on down from where it was, B starts down from the partial level it had reached, and C rises from 0.

The level isn't used directly as the volume. Two unrelated pieces of music, each at half amplitude, sound quieter together than either one alone, so a linear crossfade sags in the middle. ApplyBgmLevel passes the level through a quarter sine instead. Level 0 gives 0, level 1 gives 1, and the squares of two complementary levels always add up to 1, which keeps the perceived loudness roughly steady through the change.

Take track A playing at level 1 when B is requested. Under the present lines A is silent immediately and B is at full volume immediately. Under the new ones, half a second later with a one-second fade, both levels are 0.5 and both instances sit at a volume of about 0.707. After a full second B is at 1, and A has reached 0, been stopped and been released. CurrentBgmPath reports B from the moment of the request, just as it does now, so comparisons against it don't have to wait for the fade.

Now take a quick return: A is playing, B is requested, and A is requested again a quarter of a second later. Today that creates a fresh instance of A, which starts from its beginning. With the new logic A is found in the outgoing list at level 0.75, taken back as the current track and raised to 1 over the next quarter second, while B falls from 0.25 to 0 in the same time. Without this lookup I'd have two copies of A overlapping at different positions, which sounds worse than the cut. The lookup also requires the instance to be valid, so a dead handle is never brought back and a new one is created instead.

Starting from silence has to stay as it is. If nothing is current and nothing is fading, there is nothing to blend with, so the new track begins at level 1 and is set to a volume of 1 before it starts. A fade-in applies only when at least one outgoing track is present. That includes a start shortly after a stop, where the stopped track is still on its way down. I apply the level before calling start, so a track that should enter silently doesn't leak a moment at full volume.

StopBGM has a second weakness besides being abrupt. It stops and releases the instance but leaves both _bgmInstance and _currentBgmPath as they were, so CurrentBgmPath goes on naming music that is no longer playing. The guard at the top of PlayBGM relies on those same two values, and a released handle probably stays valid until FMOD next processes its commands. A request for the same path right after a stop can therefore be taken for a track already playing and ignored.

Both cases go through one helper, RetireCurrentBgm, which moves a valid current instance to the outgoing list, then empties the handle and the path and resets the level to 1. A stop is then a retirement with no successor. StageManager's comparison with the battle track will be false after a stop, where it used to be true. That matches the name of the property, though it is still worth checking that nothing stops the battle music first and counts on the old value.

For timing I use Time.unscaledDeltaTime, because a fade that freezes halfway when the time scale is 0 would leave two tracks playing on top of each other behind a pause menu. Unscaled time has a trap of its own: a long loading frame can be longer than the entire fade and turn it back into a cut. I cap the time counted per frame at 0.1 seconds, so even a two-second hitch moves the levels by only a tenth.

The fade sets volume on the event instances, not on the VCAs. The VCAs hold the player's settings, and fading one of them would fight with the sliders and would affect both tracks at once, since a bus can't tell the incoming music from the outgoing. As separate gains, the two should multiply, so moving a slider during a crossfade should behave normally. I also prefer Update to a coroutine here, because retargeting halfway through is then only a change of data, with no running routine to cancel and restart.

A test should pin the path first: after PlayBGM it names the new track at once, and after StopBGM it is null. With a stand-in for the audio layer, I'd check that a first track starts at volume 1, that a replacement starts at 0, and that the old instance is stopped and released exactly once, after its level reaches 0. The A, B, A sequence should create only two instances. Three quick requests should leave only the last track playing once the fades are over.

@@ -3,9 +3,11 @@
  * and destroys later copies, and Start looks up the master, BGM and SFX VCA buses and applies the
  * stored volumes. One-shot sounds are created, placed in 3D, started and released right away. A
  * single background-music instance is tracked with its event path. Requesting the path already
- * playing is ignored, and a different path stops and releases the old track first. The volume
+ * playing is ignored, and a different path crossfades: the old track fades out in Update and is
+ * then stopped and released, while the new one fades in. Stopping fades out the same way. The volume
  * setters store the value even before the VCAs exist, so Start applies it later.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -27,6 +29,20 @@
 		private string _currentBgmPath;
 		public string CurrentBgmPath => _currentBgmPath;
 		private EventInstance _bgmInstance;
+		// Fade position of the current track, from 0 (silent) to 1 (full).
+		private float _bgmLevel = 1f;
+
+		private const float BgmFadeSeconds = 1f;
+
+		private sealed class OutgoingBgm
+		{
+			public string Path;
+			public EventInstance Instance;
+			public float Level;
+		}
+
+		// Tracks that were replaced or stopped and are still fading to silence.
+		private readonly List<OutgoingBgm> _outgoingBgms = new List<OutgoingBgm>();
 
 		// 외부에서 읽기만 가능하도록 설정
 		public float MasterVolume => _masterVolume;
@@ -55,6 +71,34 @@
 			_vcaMaster.setVolume(_masterVolume);
 			_vcaBGM.setVolume(_bgmVolume);
 			_vcaSFX.setVolume(_sfxVolume);
+		}
+
+		private void Update()
+		{
+			// Unscaled time keeps fades running while the game is paused. The cap keeps one long
+			// loading frame from swallowing the whole fade.
+			float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f) / BgmFadeSeconds;
+
+			if (_bgmLevel < 1f)
+			{
+				_bgmLevel = Mathf.MoveTowards(_bgmLevel, 1f, step);
+				ApplyBgmLevel(_bgmInstance, _bgmLevel);
+			}
+
+			for (int i = _outgoingBgms.Count - 1; i >= 0; i--)
+			{
+				var track = _outgoingBgms[i];
+				track.Level = Mathf.MoveTowards(track.Level, 0f, step);
+				if (track.Level > 0f)
+				{
+					ApplyBgmLevel(track.Instance, track.Level);
+					continue;
+				}
+
+				track.Instance.stop(STOP_MODE.IMMEDIATE);
+				track.Instance.release();
+				_outgoingBgms.RemoveAt(i);
+			}
 		}
 
 		/// <param name="eventPath"> Ex> "event:/Click" </param>
@@ -80,7 +124,7 @@
 			instance.release();
 		}
 
-		// BGM 재생
+		// BGM 재생 (다른 곡이 재생 중이면 크로스페이드)
 		public void PlayBGM(string eventPath)
 		{
 			if (_bgmInstance.isValid() && _currentBgmPath == eventPath)
@@ -89,27 +133,50 @@
 				return;
 			}
 
+			RetireCurrentBgm();
+
+			int index = _outgoingBgms.FindIndex(track => track.Path == eventPath && track.Instance.isValid());
+			if (index >= 0)
+			{
+				// Still fading out: bring it back up from the level it has reached.
+				_bgmInstance = _outgoingBgms[index].Instance;
+				_bgmLevel = _outgoingBgms[index].Level;
+				_outgoingBgms.RemoveAt(index);
+			}
+			else
+			{
+				_bgmInstance = RuntimeManager.CreateInstance(eventPath);
+				// With no other track to blend with, the music starts at full level.
+				_bgmLevel = _outgoingBgms.Count > 0 ? 0f : 1f;
+				ApplyBgmLevel(_bgmInstance, _bgmLevel);
+				_bgmInstance.start();
+			}
+			_currentBgmPath = eventPath;
+		}
+
+		// BGM 정지 (페이드 아웃)
+		public void StopBGM()
+		{
+			RetireCurrentBgm();
+		}
+
+		// Hands the current track over to the fade-out in Update and leaves no track current.
+		private void RetireCurrentBgm()
+		{
 			if (_bgmInstance.isValid())
 			{
-				// IMMEDIATE cuts the old track at once, with no fade-out, before the new one
-				// starts.
-				_bgmInstance.stop(STOP_MODE.IMMEDIATE);
-				_bgmInstance.release();
-			}
-
-			_bgmInstance = RuntimeManager.CreateInstance(eventPath);
-			_bgmInstance.start();
-			_currentBgmPath = eventPath;
-		}
-
-		// BGM 정지
-		public void StopBGM()
-		{
-			if (_bgmInstance.isValid())
-			{
-				_bgmInstance.stop(STOP_MODE.IMMEDIATE);
-				_bgmInstance.release();
-			}
+				_outgoingBgms.Add(new OutgoingBgm { Path = _currentBgmPath, Instance = _bgmInstance, Level = _bgmLevel });
+			}
+
+			_bgmInstance = default;
+			_currentBgmPath = null;
+			_bgmLevel = 1f;
+		}
+
+		// The quarter sine keeps the combined loudness steady while two tracks cross.
+		private static void ApplyBgmLevel(EventInstance instance, float level)
+		{
+			instance.setVolume(Mathf.Sin(level * Mathf.PI * 0.5f));
 		}
 
 		public void SetMasterVolume(float volume)
